The gate on the final console does not depend only on the eyes. If one entry has no usable light material, or its light or light object is not assigned, the console fails every frame. The remaining lights stop following their eyes and the gate can never open, even with every eye green. Conversely, a final console with no entries opens its gate straight away. The gate should open exactly when there is at least one eye and all are green. Incomplete light setup should only cost the missing light, and these setup mistakes should be reported as errors at start.

UpdateLights does two jobs in one loop: it paints each entry's light and emissive material, and it counts how many eyes are green. The count is then compared with the number of entries, and on the final console a match opens the gate. Because both jobs share the loop, anything that goes wrong while painting also destroys the count. A cosmetic fault therefore becomes a fault in the puzzle itself, which is the real cause here.

The easiest way into that fault is the material. The field is documented as filled in by Start from the light object's renderer, and Start only goes on to use the renderer when it is not null. An object without a MeshRenderer therefore normally leaves consoleLightMat empty. UpdateLights calls SetColor on it regardless, in both the green and the black branch, so the method throws there before it reaches the comparison.

Take a final console with two entries, where the first has no renderer and both eyes are green. At present the first entry raises the counter to 1, its light becomes greenColor, and SetColor on the missing material throws. The second entry is never visited and 1 is never compared with 2. The next frame goes the same way, so the gate stays shut although the player has done everything right.

With the eyes not green the result is slightly different but no better. The black branch touches the material before the light, so the broken entry does not even get blackColor on its light, and every later entry is skipped. The order of entries in the array then decides which lights still work, which is confusing to anyone looking at the scene.

The opposite error sits in the comparison. With an empty array the loop does not run, the counter is 0 and Length is 0, so the final console counts as solved the first time UpdateLights runs. The existing comment describes this plainly. I cannot think of a good reason for a puzzle with no eyes to solve itself; it is far more likely an array that somebody has yet to fill, and an open gate hides that mistake.

I want the decision to read nothing but the eyes. AllTentaclesGreen walks the entries, returns false at the first one that is not green, and otherwise returns whether there are any entries. UpdateLights paints first and asks afterwards, so the lights still show the final green state before the gate call, as now. The isFinalConsole and hasTriggered conditions stay in the same if, which means other consoles go on mirroring without ever opening anything.

Painting moves into SetEntryColor, which colours the light if there is one and the material if there is one. In the two-entry example the first light becomes greenColor, its absent material is passed over, the second entry gets both, and AllTentaclesGreen returns true, so ForceOpenGate can be called. For the empty final console, AllTentaclesGreen returns false because Length is not above 0, and the gate stays closed.

A smaller repair would be to test the material around each SetColor call and leave the counter alone. That would cover one missing piece, but the test would be repeated three times and the counting would still be tangled up with the painting. Catching the exception per entry would be worse, since it would also hide faults from the eye controller. Dropping broken entries from the array is wrong outright: the gate could then open while one of the eyes is still not green.

PuzzleSolvedLights needs the same treatment, and it matters more once the first part works. It paints cyanColor directly on the light and material inside its loop, and CloseAllEyesForGood comes after that loop. If only UpdateLights were repaired, the two-entry console would open its gate and then throw on the first entry's material, leaving the eyes open. Going through SetEntryColor lets the loop finish, so PuzzleSolvedColor reaches every eye and the closing call is made.

Start has a related weakness. It calls GetComponent on caveLightObject without checking that it is assigned, so one empty slot would end the method and leave all later entries without their materials. I log an error and continue with the next entry instead. A missing consoleLight gets its own error, because painting now passes over it quietly and somebody should still learn about it. A final console without entries is reported too, since a gate that silently never opens would be hard to trace. Each message carries the console's name.

I deliberately leave a missing eyeTentacleController alone. Such an entry has no state to read, and treating it as green or as not green would both be guesses about the puzzle. It continues to fail loudly at the isGreen access. UpdateLights keeps its public signature, and for a fully wired console it sets the same colours and opens the gate on the same condition as before. Reading isGreen a second time for the decision should be harmless, though I assume here that it is a plain state flag.

Tests should pin down the decision separately from the lights. A final console with two green eyes and one missing renderer should open the gate, colour both lights and close the eyes; the same console with one eye not green should leave the gate shut while still painting the later entry. A final console with no entries should never open and should log its error. One with an unassigned light object in the first slot should still paint the material of the second. A non-final console with all eyes green should show green and leave the gate untouched.

@@ -2,6 +2,8 @@
  * Mirrors a set of eye tentacles on console lights. Each frame until solved, every entry's light
  * and emissive material turn green when its tentacle is green and black otherwise. On the final
  * console, all entries being green opens the gate through EyePuzzleManager and sets hasTriggered.
+ * Only the eyes decide that: an entry whose light setup is incomplete still counts, and a console
+ * without entries is never solved.
  * Update then runs the solved state once, turning everything cyanColor and closing the eyes.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
     public Light consoleLight;
     /// <summary>
     /// Filled in by Start from caveLightObject's renderer, not from the inspector.
+    /// Without a renderer there is nothing to fill in, and only consoleLight shows the state.
     /// </summary>
     public Material consoleLightMat;
 }
@@ -44,8 +47,24 @@
     bool isFinalConsole = false;
     void Start()
     {
+        if (isFinalConsole && tentacleControllerChecks.Length == 0)
+        {
+            Debug.LogError("Final console has no tentacles to check, its gate will stay closed: " + name);
+        }
+
         foreach (TentacleControllerCheck t in tentacleControllerChecks)
         {
+            if (t.consoleLight == null)
+            {
+                Debug.LogError("Console light not assigned on: " + name);
+            }
+
+            if (t.caveLightObject == null)
+            {
+                Debug.LogError("Cave light object not assigned on: " + name);
+                continue;
+            }
+
             MeshRenderer m = t.caveLightObject.GetComponent<MeshRenderer>();
             
             if (m != null)
@@ -78,26 +97,15 @@
 
     public void UpdateLights()
     {
-        float isGreenCounter = 0;
-        
         for (int i = 0; i < tentacleControllerChecks.Length; i++)
         {
-            if (tentacleControllerChecks[i].eyeTentacleController.isGreen)
-            {
-                isGreenCounter += 1;
-                tentacleControllerChecks[i].consoleLight.color = greenColor;
-                tentacleControllerChecks[i].consoleLightMat.SetColor("_EmissionColor", greenColor);
-            }
-            else
-            {
-                    tentacleControllerChecks[i].consoleLightMat.SetColor("_EmissionColor", blackColor);
-                    tentacleControllerChecks[i].consoleLight.color = blackColor;
-            }
+            bool isGreen = tentacleControllerChecks[i].eyeTentacleController.isGreen;
+            SetEntryColor(tentacleControllerChecks[i], isGreen ? greenColor : blackColor);
         }
 
-        // An empty array also passes, since 0 equals 0. Consoles without isFinalConsole never set
-        // hasTriggered and keep updating their lights every frame.
-        if (isGreenCounter == tentacleControllerChecks.Length && isFinalConsole && !hasTriggered)
+        // Decided from the eyes alone, after the lights are painted. Consoles without
+        // isFinalConsole never set hasTriggered and keep updating their lights every frame.
+        if (isFinalConsole && !hasTriggered && AllTentaclesGreen())
         {
                
                
@@ -110,14 +118,46 @@
         
     }
 
+    /// <summary>
+    /// True when there is at least one entry and every entry's tentacle is green. The lights are
+    /// not consulted, so a badly wired light cannot hold the gate shut.
+    /// </summary>
+    bool AllTentaclesGreen()
+    {
+        foreach (TentacleControllerCheck t in tentacleControllerChecks)
+        {
+            if (!t.eyeTentacleController.isGreen)
+            {
+                return false;
+            }
+        }
+
+        return tentacleControllerChecks.Length > 0;
+    }
+
+    /// <summary>
+    /// Paints whichever of the entry's light and emissive material exist.
+    /// </summary>
+    void SetEntryColor(TentacleControllerCheck entry, Color color)
+    {
+        if (entry.consoleLight != null)
+        {
+            entry.consoleLight.color = color;
+        }
+
+        if (entry.consoleLightMat != null)
+        {
+            entry.consoleLightMat.SetColor("_EmissionColor", color);
+        }
+    }
+
     void PuzzleSolvedLights()
     {
         for (int i = 0; i < tentacleControllerChecks.Length; i++)
         {
             
             tentacleControllerChecks[i].eyeTentacleController.PuzzleSolvedColor();
-            tentacleControllerChecks[i].consoleLight.color = cyanColor;
-            tentacleControllerChecks[i].consoleLightMat.SetColor("_EmissionColor", cyanColor);
+            SetEntryColor(tentacleControllerChecks[i], cyanColor);
         }
         eyePuzzleManager.CloseAllEyesForGood();
     }
